When reading the links or attachments of a task or appointment throws, the empty result is cached and copied onto the object, so a single passing Outlook error hides that item's previews for as long as the cached result or the object lives. Nothing ever asks again. A failed read should count as empty only for a short while, after which the next lookup may trigger a fresh read. An item that keeps failing should eventually be left alone, so it does not keep costing Outlook work. Items that read successfully, including those with nothing to show, should behave as they do now.

The weakness is in how the two Load methods end. In the task version the catch logs a verbose message and falls through to Remember, and the comment there says outright that the lists are stored even when the read failed, so later lookups report the task as known with empty lists. The appointment version does the same: hyperlinks starts as an empty array, the catch logs, and the empty array goes into ByAppointmentId.

The cause is that the cache has one way of saying two things. An empty list can mean that Outlook answered and there is nothing, or that Outlook threw and we do not know. The first answer is worth keeping; the second is a guess. A busy or briefly unavailable Outlook is probably the common reason for a throw, and that tends to pass, while the cached guess does not.

It is worse than a stale cache entry, because lookups copy what they find onto the object. For an appointment, the lookup assigns appointment.Hyperlinks right after reading the map. Once the empty list sits there it looks like a value that was really read. So putting an expiry in the map alone is not enough: the copy has to be held back while the result is only a failure.

The simplest idea is to store nothing on failure. I reject it because of how the agenda view model works: it looks up, calls Load when the answer is false, and looks up again in the callback. With nothing stored, every later lookup of a broken item would be unknown and queue another read. An item Outlook can never read would then cost work each time it is shown. Failures have to be remembered, only not for good.

So I keep the failure as an entry with a time limit. Entry gains FailedReads, the count of throws in a row, and RetryAt, the time from which another read is allowed. A null RetryAt means the entry is settled. IsDue compares RetryAt with the clock; since a comparison with null is false, a settled entry is never due. Entries built from values that were read leave both fields at their defaults, so they are settled without further care.

The lookups then have three outcomes. A missing entry or a due one returns false, which invites a new Load. A failure still waiting returns true with empty lists but leaves before the copy onto the object. A settled entry goes on to the copy as today. Returning true during the wait matters for the callback, which normally runs soon after the failure: it finds a known, empty result and does not see an unanswered question.

I choose one minute for the wait and three failed reads as the limit. One minute is long enough that redrawing the agenda does not hammer Outlook, and short enough that the user sees the links on a later look. After the third throw the entry is stored with no RetryAt, which is exactly the permanent empty result of today. That bounds the cost of an item that cannot be read at all. These numbers are judgement, not measurement, so they sit in named constants beside MaxEntries.

Take a task with id "T1" whose read throws at minute zero and would succeed at minute five. Under the present lines the callback gets true with no links, the empties are copied onto the task, and the lookup at minute five gives the same. Under the new lines the callback also gets true with no links, but RetryAt is minute one and nothing is copied. At minute five the lookup returns false, a Load runs, Remember replaces the failure, and the next lookup carries the real links.

Now take an appointment "A1" that throws every time and is looked up every two minutes. The throw at minute zero sets FailedReads to 1, the one at minute two sets it to 2, and the one at minute four sets it to 3. The last one has no RetryAt, so from then on the lookup returns true, copies the empty list onto the appointment, and no further read is asked for. Today that point is reached after the first throw.

A failure can also arrive late, when another object with the same id has already supplied real values. The present code overwrites them with empties. RememberFailure returns early when the existing entry is not due, which covers a settled entry and also one still waiting. So good values survive, and two reads that fail close together count as one failure and do not use up the limit. A success always goes through and replaces whatever is there.

The clock should not be the wall clock, because setting the system time back would stretch the wait. A running Stopwatch only moves forward, and its elapsed TimeSpan adds directly to the delay. There is no timer: the retry happens when something next asks, so an item nobody looks at costs nothing. The consequence is that previews on screen do not fill in by themselves after the minute; they probably appear when the view model next asks.

For appointments the map has to hold Entry in place of a bare list, otherwise the failure state would need a parallel dictionary that could drift out of step. With both maps of one type, the size rule that is now written twice can live in a single Store, called with the lock held. The rule is unchanged: a full map is cleared when a new id arrives. Clearing also forgets waits and counts, so such an item may be read again earlier, which is harmless.

Some things deliberately stay. The log messages keep their text. A null from the planner still means empty and still counts as a successful read, since only a throw tells us that the read went wrong. A missing planner still returns before anything is stored. The failure path returns normally from the queued work, just as that early return does, so the callback should be handled by the queue as before. No public signature changes, so the view model needs no adjustment.

Tests should pin down that a throw followed by an immediate lookup gives true, empty lists and an untouched object; that the lookup gives false once the minute is over; that a successful second read replaces the failure; that the third throw settles as empty; and that a late failure does not wipe values already cached. Each case applies to tasks and appointments alike, except that appointment values enter the cache only through Load. The fixed delay makes the timing cases awkward, so the clock may later need a seam for tests.

@@ -1,9 +1,11 @@
 /*
  * Caches the hyperlinks and attachments read for tasks, and the hyperlinks read for appointments,
  * keyed by id with case ignored. TryGetKnown answers from values already on the object, or else
- * from the cache, and copies any cached values onto the object. It returns false only when nothing
- * is known yet. Load then reads the values inside work queued on OutlookWorkQueue, stores them in
- * the cache, and hands the callback and the calling thread's dispatcher to the queue. Every cache
+ * from the cache, and copies settled cached values onto the object. It returns false only when
+ * nothing is known yet, or when a failed read may be tried again. Load then reads the values inside
+ * work queued on OutlookWorkQueue, stores them in the cache, and hands the callback and the calling
+ * thread's dispatcher to the queue. A read that throws counts as empty for RetryDelay only, until
+ * MaxFailedReads reads in a row have thrown; after that the empty result is kept. Every cache
  * access takes one lock, because stores happen inside the queued work while lookups can happen
  * elsewhere.
  */
@@ -21,16 +23,39 @@
         /// example, the 4001st distinct task id empties ByTaskId, which then holds only that id.
         /// </summary>
         private const int MaxEntries = 4000;
+        /// <summary>
+        /// After this many failed reads in a row an item is settled as empty and not read again.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+        /// <summary>
+        /// How long a failed read counts as empty before a lookup reports the item as unknown again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures the retry delay. Unlike the system time, it never jumps.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
         private static readonly object Gate = new object();
         private static readonly System.Collections.Generic.Dictionary<string, Entry> ByTaskId =
             new System.Collections.Generic.Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
-        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<string>> ByAppointmentId =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly System.Collections.Generic.Dictionary<string, Entry> ByAppointmentId =
+            new System.Collections.Generic.Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
         private sealed class Entry
         {
             public System.Collections.Generic.IReadOnlyList<string> Hyperlinks;
+            // Stays null for appointments, which only have links here.
             public System.Collections.Generic.IReadOnlyList<OutlookTaskAttachment> Attachments;
+            // Reads in a row that threw. Zero for values that were really read.
+            public int FailedReads;
+            // The time on Clock from which the item may be read again, or null when the entry is
+            // settled.
+            public TimeSpan? RetryAt;
+
+            public bool IsSettled => RetryAt == null;
+
+            // Never true for a settled entry, because a comparison with null is false.
+            public bool IsDue => RetryAt <= Clock.Elapsed;
         }
 
         public static bool TryGetKnown(OutlookTask task,
@@ -59,10 +84,13 @@
 
             lock (Gate)
             {
-                // Missing means unknown, not empty.
-                if (!ByTaskId.TryGetValue(task.Id, out Entry entry)) return false;
+                // Missing means unknown, not empty. So does a failed read whose wait is over.
+                if (!ByTaskId.TryGetValue(task.Id, out Entry entry) || entry.IsDue) return false;
                 hyperlinks = entry.Hyperlinks ?? Array.Empty<string>();
                 attachments = entry.Attachments ?? Array.Empty<OutlookTaskAttachment>();
+                // The empty lists of a failed read stay off the task. There they would pass for
+                // values that were read, and the task would never be tried again.
+                if (!entry.IsSettled) return true;
             }
             // Cached values are copied onto the task, so later calls take the first branch without
             // taking the lock.
@@ -84,9 +112,10 @@
             if (string.IsNullOrEmpty(appointment.Id)) return true;
             lock (Gate)
             {
-                if (!ByAppointmentId.TryGetValue(appointment.Id, out System.Collections.Generic.IReadOnlyList<string> known))
-                    return false;
-                hyperlinks = known;
+                if (!ByAppointmentId.TryGetValue(appointment.Id, out Entry known) || known.IsDue) return false;
+                hyperlinks = known.Hyperlinks ?? Array.Empty<string>();
+                // As for tasks, the empty list of a failed read is not copied.
+                if (!known.IsSettled) return true;
             }
             appointment.Hyperlinks = hyperlinks;
             return true;
@@ -116,9 +145,12 @@
                     else
                         hyperlinks = planner.GetTaskHyperlinks(task) ?? hyperlinks;
                 }
-                catch (Exception exp) { Logger.LogVerbose($"Could not read the previews for '{task.Title}': {exp.Message}"); }
-                // Stored even when the read failed, so later lookups report the task as known,
-                // with empty lists.
+                catch (Exception exp)
+                {
+                    Logger.LogVerbose($"Could not read the previews for '{task.Title}': {exp.Message}");
+                    RememberFailure(ByTaskId, taskId);
+                    return;
+                }
                 Remember(taskId, hyperlinks, attachments);
             }, onLoaded, dispatcher);
         }
@@ -134,12 +166,15 @@
                 if (planner == null) return;
                 System.Collections.Generic.IReadOnlyList<string> hyperlinks = Array.Empty<string>();
                 try { hyperlinks = planner.GetAppointmentHyperlinks(appointment) ?? hyperlinks; }
-                catch (Exception exp) { Logger.LogVerbose($"Could not read the links for '{appointment.Title}': {exp.Message}"); }
+                catch (Exception exp)
+                {
+                    Logger.LogVerbose($"Could not read the links for '{appointment.Title}': {exp.Message}");
+                    RememberFailure(ByAppointmentId, appointment.Id);
+                    return;
+                }
                 lock (Gate)
                 {
-                    // Same bound as Remember: a full map is cleared before a new id is added.
-                    if (ByAppointmentId.Count >= MaxEntries && !ByAppointmentId.ContainsKey(appointment.Id)) ByAppointmentId.Clear();
-                    ByAppointmentId[appointment.Id] = hyperlinks;
+                    Store(ByAppointmentId, appointment.Id, new Entry { Hyperlinks = hyperlinks });
                 }
             }, onLoaded, dispatcher);
         }
@@ -154,9 +189,37 @@
             if (string.IsNullOrEmpty(id)) return;
             lock (Gate)
             {
-                if (ByTaskId.Count >= MaxEntries && !ByTaskId.ContainsKey(id)) ByTaskId.Clear();
-                ByTaskId[id] = new Entry { Hyperlinks = hyperlinks, Attachments = attachments };
-            }
+                Store(ByTaskId, id, new Entry { Hyperlinks = hyperlinks, Attachments = attachments });
+            }
+        }
+
+        /// <summary>
+        /// Notes that a read threw. The item counts as empty until RetryDelay has passed, or for
+        /// good once MaxFailedReads reads in a row have thrown.
+        /// </summary>
+        private static void RememberFailure(System.Collections.Generic.Dictionary<string, Entry> entries, string id)
+        {
+            lock (Gate)
+            {
+                // Values stored in the meantime are kept, and a failure during a running wait is
+                // not counted again.
+                if (entries.TryGetValue(id, out Entry previous) && !previous.IsDue) return;
+                int failedReads = (previous?.FailedReads ?? 0) + 1;
+                Store(entries, id, new Entry
+                {
+                    FailedReads = failedReads,
+                    RetryAt = failedReads < MaxFailedReads ? Clock.Elapsed + RetryDelay : (TimeSpan?)null
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears a full map before a new id is added. The caller holds Gate.
+        /// </summary>
+        private static void Store(System.Collections.Generic.Dictionary<string, Entry> entries, string id, Entry entry)
+        {
+            if (entries.Count >= MaxEntries && !entries.ContainsKey(id)) entries.Clear();
+            entries[id] = entry;
         }
 
         /// <summary>
